When a method-gateway link is created or updated, the server can accept the change and still send back an empty or malformed body. Today the user is told that the operation failed, or simply to try again. A timeout on create, update or delete also reads as a plain error. In all these cases the change may already be in place, and repeating it blindly can cause duplicates or confusion. The result should stay a failure, but its message should say that the change was or may have been applied, and ask the user to refresh the list before retrying. Refusals and other errors keep their messages.

The create and update calls each end by reading the response body, deserializing it to a MethodGatewayResponse and returning either Ok or a failure. By the time that code runs, the non-success statuses have already been turned into failures just above it. So whatever goes wrong from there on goes wrong after the server has said yes. The present messages ignore that, and this is the heart of the problem.

There are two ways to go wrong at that point. A body holding the JSON literal null deserializes to null and gives "O servidor respondeu de um jeito inesperado. Tente de novo." An empty or malformed body makes the deserializer throw, and the general catch prefixes the error with "Erro ao vincular método ao gateway." for create or "Erro ao atualizar vínculo." for update. The first tells the user to repeat an accepted write, and the second says outright that the write failed.

A concrete case makes it plain. Suppose a create gets a 201 with an empty string as body. The present lines pass "" to the deserializer, a JsonException is thrown, and the user reads "Erro ao vincular método ao gateway." followed by the exception's text. With the new lines the same reply gives "O vínculo foi criado, mas o servidor respondeu de um jeito inesperado. Atualize a lista antes de tentar de novo." If the body is null instead, the old text is the retry advice, and the new text is the same sentence as for the empty body.

The timeout is a close relative. None of these methods accepts a cancellation token, so an OperationCanceledException during the call means that the HTTP client gave up waiting. That says nothing about whether the server finished the work. Today it falls into the general catch and comes out with the same operation error as a request that never left the machine. For a create in particular, the next click could add the link a second time, or earn a puzzling refusal if the server rejects duplicates.

The two situations deserve different certainty. After a success status I can state that the link was created or updated, because the server said so. After a timeout I can only say that it may have been. So the wording is "foi criado" in one case and "pode ter sido criado" in the other, and both end with the same request to refresh the list. That closing sentence goes into one constant, CheckListFirst, because five messages depend on it and it should not drift between them.

I consider returning Ok for an accepted write with an unusable body, since the change did go through. It does not work for create and update: an Ok carries a MethodGatewayResponse, and there is none to hand over. Passing null would push the problem onto callers who have every reason to trust the value of a success, and making up a response from the request would invent fields that the server decides. A failure with an honest message is the smaller and safer step.

Fetching the link again after an unreadable reply is also tempting. For a create there is no id to ask for, since the id was in the body we failed to read. For both calls it would add a second request that can fail in its own ways, and it would lean on a read endpoint whose behaviour would still have to be checked. Asking the user to refresh the list gets to the same truth without any of that.

The body handling for create and update is identical apart from the message, so I put it in one private method, ReadLinkAsync, which takes the response and the opening words of the sentence. It catches only JsonException, and only around the deserialization. A JSON null and a body that does not parse then meet at the same return. A wider catch there would be wrong: an unrelated fault, such as a type the serializer cannot handle, should still reach the general catch and keep its own text.

The mapping of refusals stays exactly where it is, in each method. When the server answers with an error status, the change was turned down and the message from ExtractErrorDetailAsync is the right thing to show, field errors included. Folding that mapping into the new method as well would move more code without doing anything for the user's problem, so I leave it alone.

Delete needs only the timeout half. It gives back a bool, so there is no link to parse from a successful reply, and an unreadable success body cannot come up. A timed-out delete now says "O servidor demorou a responder e o vínculo pode ter sido excluído." plus the refresh sentence. Its general catch, with "Erro ao excluir vínculo.", keeps serving everything else. The order matters in all three methods: the catch for cancellation has to stand before the one for Exception, or the compiler rejects it as unreachable.

One boundary I leave on purpose is the dropped connection. An HttpRequestException can also arrive after the server has done the work, but it covers name resolution failures and refused connections too, where nothing was sent at all. Telling those apart needs inspection of inner exceptions, and saying "may have been created" to a user who is simply offline would be misleading. Those errors therefore keep the operation message and the text from ErrorText.

For callers the shape of things does not move. The gateways page calls UpdateAsync with an Active flag and also calls DeleteAsync, and the link modal calls CreateAsync. All of them still get an ApiResult that is a failure in the same situations as before; only the message differs. They probably display that message as it stands, so the new wording reaches the user without further work. Any place that compares the message with a fixed string would need a check, though I think that unlikely for text meant for people.

The comments have to follow. The header says that exceptions become failures with a message for that operation, which is no longer the whole story, so it should separate refusals, changes that may be in place, and other exceptions. The remark in CreateAsync about null and malformed bodies taking different routes becomes false and goes away with the code that it describes. Short summaries on the three write methods tell a caller when a failure does not mean that nothing happened, which the signature alone cannot convey.

A test should drive the service with a stub message handler. For create and for update it should return a success status with an empty body, with a truncated object and with null, and expect a failure carrying the "foi criado" or "foi atualizado" sentence each time. A valid object should still give Ok with the link. A handler that throws TaskCanceledException should give the "pode ter sido" wording in all three methods, and one that throws HttpRequestException should still give the old operation prefix. An error status with field errors should still come back as a field-level failure, so that the new wording never covers a real refusal.

@@ -2,9 +2,11 @@
  * Client for the method-gateway link endpoints under /api/v1/methodgateway. Each call creates a
  * named HTTP client and exchanges JSON through the shared JsonConfiguration options. Listing POSTs
  * a paging filter to /search, returns null on a bad status and lets exceptions reach the caller.
- * Create, update and delete return an ApiResult. Their failures carry the message from
- * ExtractErrorDetailAsync, plus field errors when any are reported, and exceptions become failures
- * with a message for that operation. Updates go out as PATCH.
+ * Create, update and delete return an ApiResult. When the server refuses, the failure carries the
+ * message from ExtractErrorDetailAsync, plus field errors when any are reported. When the change
+ * may already be in place (a timeout, or a success status with an unusable body), the failure says
+ * so and asks for a look at the list first. Other exceptions become failures with a message for
+ * that operation. Updates go out as PATCH.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -22,6 +24,10 @@
         private readonly IHttpClientFactory _httpClientFactory;
 
         private const string BaseUrl = "/api/v1/methodgateway";
+
+        // Closes every message about a change that the server has applied or may have applied. A
+        // blind retry could repeat a write that already went through.
+        private const string CheckListFirst = "Atualize a lista antes de tentar de novo.";
 
         public MethodGatewayService(IHttpClientFactory httpClientFactory)
         {
@@ -50,6 +56,10 @@
             return JsonSerializer.Deserialize<PaginationResult<MethodGatewayResponse>>(json, JsonConfiguration.DefaultOptions);
         }
 
+        /// <summary>
+        /// A failure does not always mean that no link was created. After a timeout or an unusable
+        /// success body the message says that the link exists or may exist.
+        /// </summary>
         public async Task<ApiResult<MethodGatewayResponse>> CreateAsync(CreateMethodGatewayRequest request)
         {
             try
@@ -68,13 +78,13 @@
                         : ApiResult<MethodGatewayResponse>.Fail(detail.Message);
                 }
 
-                var json = await response.Content.ReadAsStringAsync();
-                // A JSON null body leads to the retry message below. A malformed body throws, and
-                // the catch reports it with the linking message.
-                var result = JsonSerializer.Deserialize<MethodGatewayResponse>(json, JsonConfiguration.DefaultOptions);
-                return result != null
-                    ? ApiResult<MethodGatewayResponse>.Ok(result)
-                    : ApiResult<MethodGatewayResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+                return await ReadLinkAsync(response, "O vínculo foi criado");
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed in, so this is the client's timeout. The server
+                // may have created the link all the same.
+                return ApiResult<MethodGatewayResponse>.Fail($"O servidor demorou a responder e o vínculo pode ter sido criado. {CheckListFirst}");
             }
             catch (Exception ex)
             {
@@ -82,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// As with CreateAsync, a failure after a timeout or an unusable success body says that the
+        /// update was or may have been applied. The link held by the caller can then be out of date.
+        /// </summary>
         public async Task<ApiResult<MethodGatewayResponse>> UpdateAsync(Guid id, UpdateMethodGatewayRequest request)
         {
             try
@@ -99,11 +113,12 @@
                         : ApiResult<MethodGatewayResponse>.Fail(detail.Message);
                 }
 
-                var json = await response.Content.ReadAsStringAsync();
-                var result = JsonSerializer.Deserialize<MethodGatewayResponse>(json, JsonConfiguration.DefaultOptions);
-                return result != null
-                    ? ApiResult<MethodGatewayResponse>.Ok(result)
-                    : ApiResult<MethodGatewayResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+                return await ReadLinkAsync(response, "O vínculo foi atualizado");
+            }
+            catch (OperationCanceledException)
+            {
+                // The client's timeout, as in CreateAsync. The update may have been applied.
+                return ApiResult<MethodGatewayResponse>.Fail($"O servidor demorou a responder e o vínculo pode ter sido atualizado. {CheckListFirst}");
             }
             catch (Exception ex)
             {
@@ -111,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The body of a success is not read, so only a timeout gets the message that the link may
+        /// already be gone.
+        /// </summary>
         public async Task<ApiResult<bool>> DeleteAsync(Guid id)
         {
             try
@@ -128,6 +147,11 @@
                     ? ApiResult<bool>.FailWithFields(detail.Message, detail.Fields)
                     : ApiResult<bool>.Fail(detail.Message);
             }
+            catch (OperationCanceledException)
+            {
+                // The client's timeout, as in CreateAsync. The link may have been deleted.
+                return ApiResult<bool>.Fail($"O servidor demorou a responder e o vínculo pode ter sido excluído. {CheckListFirst}");
+            }
             catch (Exception ex)
             {
                 // Exceptions from the request or from reading the error body come back as a failed
@@ -135,5 +159,26 @@
                 return ApiResult<bool>.Fail($"Erro ao excluir vínculo. {ErrorText.Of(ex)}");
             }
         }
+
+        // Reads the link from a reply with a success status. The applied text opens the message for
+        // a body without a usable link, for example "O vínculo foi criado".
+        private async Task<ApiResult<MethodGatewayResponse>> ReadLinkAsync(HttpResponseMessage response, string applied)
+        {
+            var json = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                var link = JsonSerializer.Deserialize<MethodGatewayResponse>(json, JsonConfiguration.DefaultOptions);
+                if (link != null)
+                    return ApiResult<MethodGatewayResponse>.Ok(link);
+            }
+            catch (JsonException)
+            {
+                // An empty or malformed body ends like a JSON null. The server has accepted the
+                // change, so the message below must not say that the operation failed.
+            }
+
+            return ApiResult<MethodGatewayResponse>.Fail($"{applied}, mas o servidor respondeu de um jeito inesperado. {CheckListFirst}");
+        }
     }
 }
